The vector class has no way to apply a transformation matrix. The asVector4 comment even says a matrix transform will apply the translation, yet code that wants to move a point, rotate a direction or carry a face normal through a model matrix has to leave the class. It must convert to OpenTK, multiply, and copy the components back by hand. Normals are the easy case to get wrong, because non-uniform scaling bends them off the surface.

The vector should transform itself as a point, as a direction or as a normal. Each case should come both as a new result and in place. Homogeneous OpenTK results should convert straight back.

The class covers the arithmetic a 3D engine needs: sums, differences, scalar and component-wise products, cross and dot products, and normalisation. It crosses into OpenTK only one way. asVector3 and asVector4 hand out OpenTK structs. The only OpenTK type that comes back in is Vector3, through the constructor that copies its three components. The asVector4 summary says W is 1 "so a matrix transform applies its translation to the point". That describes a use the class itself never offers.

So a caller that holds a model matrix and an RHVector3 has to do several things itself. It calls asVector4, multiplies with whatever OpenTK helper it knows, pulls X, Y and Z out of the result and builds a new RHVector3. It also has to remember whether the value is a point or a direction, and whether a projective W needs dividing out. The manipulator and picking code work with positions, vertex data and hit faces, so each of them probably repeats some form of this.

The weakest part is normals. Running a normal through the same matrix as the points is only right for rotations and uniform scale. Under non-uniform scale the normal must go through the inverse transpose. Nothing in the class points a caller toward that.

I want three readings of the same matrix, because they are the three things a 3D vector stands for here. A point is transformed with W = 1, so the fourth row's translation moves it. A direction is transformed with W = 0, so translation is ignored. A normal is transformed with the transpose of the inverse and then normalised.

Each one gets a new-result form and an in-place form, as the class already does with Mul and MulInternal. I name the in-place forms with the same Internal suffix. The new-result forms copy this vector with the existing copy constructor and call the in-place form on the copy. That keeps the arithmetic in one place, and every write still goes through Set, which the file header promises.

The convention matters. OpenTK multiplies row vectors from the left, and its translation matrices store the offset in M41, M42 and M43. That matches the asVector4 comment. So for a point I compute x = X·M11 + Y·M21 + Z·M31 + M41 and the matching sums for y and z, plus w = X·M14 + Y·M24 + Z·M34 + M44. I write the sums out from the Matrix4 component fields rather than calling a static OpenTK transform helper. Those helpers have changed names and semantics between OpenTK releases, and whether a given one divides by W differs between them too. The M11 to M44 fields are the stable part of the type. Writing the sums out also lets me state exactly what happens with W.

For W, the point transform divides x, y and z by w only when w is neither 0 nor 1. With an affine matrix w comes out as exactly 1, so the division is skipped and no rounding is added. With a projection matrix the division gives the expected projected point. A w of exactly 0 is a point at infinity. Dividing would turn every component into infinity or NaN, so I leave the raw components instead. A NaN w fails neither inequality, so it still divides and the NaN carries on, much as Div already lets float rules decide.

The new constructor taking a Vector4 follows exactly the same rule. A homogeneous result obtained elsewhere then comes back consistently, and (2,4,6,2) becomes (1,2,3). A Vector4 from asVector4, with W = 1, comes back unchanged. Overload resolution for the existing Vector3 constructor is untouched, since Vector3 and Vector4 are distinct struct types.

The direction transform uses only the upper-left three-by-three block, so no translation appears in it. It does not normalise. A direction scaled by the matrix should keep its new length: a delta run through a scale matrix really is longer afterwards. The summary says so, so nobody mistakes it for a unit-vector operation.

The normal transform takes the inverse of the point matrix rather than the point matrix. Inverting inside the method would mean either calling Matrix4.Invert on every vertex or caching it somewhere. Callers transforming a whole mesh need the inverse once, not once per normal. For row vectors the normal rule is n' = n · (M⁻¹)ᵀ. Written out, the new X is X·Inv.M11 + Y·Inv.M12 + Z·Inv.M13, and the new Y and Z use the second and third rows of the inverse in the same way. It ends with NormalizeSafe. A normal is a unit vector by meaning, and the safe form keeps a degenerate zero normal at zero instead of making it NaN.

Two worked cases. Take a translation matrix with M41 = 10 and the rest identity. Today (1,2,3) cannot be transformed without leaving the class. With the change, the point transform gives (11,2,3), and w is 1 so there is no division. The direction transform of the same vector gives (1,2,3), because the translation row is never read.

Now take a scale of 2 along X only. The plane x + y = c has normal (0.7071,0.7071,0) and tangent (1,−1,0). The direction transform would turn the normal into (1.4142,0.7071,0), which normalises to about (0.894,0.447,0). The scaled tangent (2,−1,0) dotted with that is about 1.341, so it is no longer perpendicular. The inverse has 0.5 in M11. Through the normal transform the normal becomes (0.3536,0.7071,0) and normalises to about (0.447,0.894,0). That dotted with (2,−1,0) gives 0, so it is perpendicular again.

Nothing existing changes behaviour. All current methods keep their bodies. Every existing use, such as Distance, Invert, Scale, Div, CrossProduct, NormalizeSafe and Equals, compiles and returns what it returns today. The new members are additions only.

The comments need to follow. The file header says every constructor and in-place operation writes through Set, and that stays true for the Vector4 constructor and the three in-place transforms. The header should also mention the matrix transforms. The class summary lists which methods return new vectors and which change this one, so the transform forms belong in that list. The asVector4 comment should point to the point transform as the direct route and mention that the Vector4 constructor reads a result back.

A test should pin down each case. The translation example should show the point moving and the direction not moving. The scale example should show the normal staying perpendicular to a transformed tangent. A projective matrix that produces w = 2 should show the division. A zero vector should stay zero through the normal transform. A transform through the new-result form should leave the original vector unchanged. Round-tripping asVector4 through the Vector4 constructor should return equal components.

@@ -4,7 +4,9 @@
  * in-place operation stores its result through Set, so Set is the one place the three components
  * are written. Because instances are shared by reference, a caller holding a vector sees in-place
  * changes made through any other reference. The new-result operations leave both operands
- * untouched.
+ * untouched. Vectors can also be carried through an OpenTK Matrix4 as points, directions or
+ * surface normals, following OpenTK's row-vector convention with translation in the fourth row,
+ * and homogeneous Vector4 results convert back.
  */
 using System;
 using OpenTK;
@@ -14,7 +16,9 @@
     /// <summary>
     /// A 3D vector of floats. It is a reference type: properties hand out the stored vector, so
     /// Position.Z += 1 changes the model. Add, Sub, Mul, Div, CrossProduct and Invert return new
-    /// vectors; the *Internal methods, Scale and NormalizeSafe change this one.
+    /// vectors; the *Internal methods, Scale and NormalizeSafe change this one. TransformPoint,
+    /// TransformDirection and TransformNormal likewise return new vectors, and their *Internal
+    /// counterparts change this one.
     /// </summary>
     public class RHVector3
     {
@@ -55,6 +59,22 @@
         {
             Set(v.X, v.Y, v.Z);
         }
+        /// <summary>
+        /// Reads a homogeneous point back into three components. When W is neither 0 nor 1 the
+        /// components are divided by it, so (2,4,6,2) becomes (1,2,3); a W of 0 marks a direction
+        /// or a point at infinity and is copied without division.
+        /// </summary>
+        public RHVector3(Vector4 v)
+        {
+            if (v.W != 0 && v.W != 1)
+            {
+                Set(v.X / v.W, v.Y / v.W, v.Z / v.W);
+            }
+            else
+            {
+                Set(v.X, v.Y, v.Z);
+            }
+        }
 
         public float Length
         {
@@ -116,6 +136,38 @@
         public RHVector3 Invert()
         {
             return new RHVector3(-X, -Y, -Z);
+        }
+        /// <summary>
+        /// Treats this vector as a point (W = 1) and multiplies it as a row vector with m, so the
+        /// translation in the fourth row moves it. A result whose W is neither 0 nor 1 is divided
+        /// by W, as after a projection.
+        /// </summary>
+        public RHVector3 TransformPoint(Matrix4 m)
+        {
+            RHVector3 res = new RHVector3(this);
+            res.TransformPointInternal(m);
+            return res;
+        }
+        /// <summary>
+        /// Treats this vector as a direction (W = 0), so translation is ignored and only rotation,
+        /// scale and shear apply. The result is not normalized, so scaling changes its length.
+        /// </summary>
+        public RHVector3 TransformDirection(Matrix4 m)
+        {
+            RHVector3 res = new RHVector3(this);
+            res.TransformDirectionInternal(m);
+            return res;
+        }
+        /// <summary>
+        /// Transforms a surface normal. inverse must be the inverse of the matrix applied to the
+        /// points; its transpose is used so normals stay perpendicular to the surface under
+        /// non-uniform scale. The result is normalized with NormalizeSafe.
+        /// </summary>
+        public RHVector3 TransformNormal(Matrix4 inverse)
+        {
+            RHVector3 res = new RHVector3(this);
+            res.TransformNormalInternal(inverse);
+            return res;
         }
         #endregion
 
@@ -167,6 +219,40 @@
                 DivInternal(len);
             }
         }
+        public void TransformPointInternal(Matrix4 m)
+        {
+            // Row vector times matrix with W = 1: a translation of (10,0,0) moves (1,2,3) to
+            // (11,2,3). An affine matrix leaves w at exactly 1, so no division happens.
+            float x = X * m.M11 + Y * m.M21 + Z * m.M31 + m.M41;
+            float y = X * m.M12 + Y * m.M22 + Z * m.M32 + m.M42;
+            float z = X * m.M13 + Y * m.M23 + Z * m.M33 + m.M43;
+            float w = X * m.M14 + Y * m.M24 + Z * m.M34 + m.M44;
+            if (w != 0 && w != 1)
+            {
+                Set(x / w, y / w, z / w);
+            }
+            else
+            {
+                Set(x, y, z);
+            }
+        }
+        public void TransformDirectionInternal(Matrix4 m)
+        {
+            // W = 0, so the fourth row never contributes.
+            Set(X * m.M11 + Y * m.M21 + Z * m.M31,
+                X * m.M12 + Y * m.M22 + Z * m.M32,
+                X * m.M13 + Y * m.M23 + Z * m.M33);
+        }
+        public void TransformNormalInternal(Matrix4 inverse)
+        {
+            // Multiplying by the transpose of the inverse means reading its rows instead of its
+            // columns. With a scale of 2 along X the normal (1,1,0) becomes (0.5,1,0) before
+            // normalizing, which stays perpendicular to the scaled tangent (2,-1,0).
+            Set(X * inverse.M11 + Y * inverse.M12 + Z * inverse.M13,
+                X * inverse.M21 + Y * inverse.M22 + Z * inverse.M23,
+                X * inverse.M31 + Y * inverse.M32 + Z * inverse.M33);
+            NormalizeSafe();
+        }
         #endregion
 
         public float DotProduct(RHVector3 v)
@@ -202,7 +288,8 @@
             return new Vector3(X, Y, Z);
         }
         /// <summary>
-        /// W is 1, so a matrix transform applies its translation to the point.
+        /// W is 1, so a matrix transform applies its translation to the point. TransformPoint does
+        /// the same without the round trip, and new RHVector3(Vector4) reads such a result back.
         /// </summary>
         public Vector4 asVector4()
         {
